The time of each plate's last receipt is stored, but no lookup can filter on it, so finding silent plates means loading a client's plates and comparing dates by hand. Given a client and a time limit, callers should get that client's enabled plates whose last receipt is before the limit, including plates that never received anything. Existing lookups should keep their results.

This class writes UltimoRecebimento through AtualizarDataHoraUltimoRecebimento, yet the header comment lists only three ways to look plates up: by plate code, by client code, or by a list of either. None of those takes a time. A caller who wants the plates that have gone quiet has to fetch a client's plates and compare UltimoRecebimento in memory. The class already maintains the column, so the comparison belongs in a query here, next to the method that updates it.

I prefer a separate method to an extra parameter on an existing lookup. An optional limit would leave each call ambiguous about whether silent plates or all plates are meant, and changing a public signature would force already compiled callers to be rebuilt. The new method, RetornaListaPlacaSemRecebimentoPorCliente, takes the client code and the limit. It also requires RecebeInformacaoTMP to be "S", in line with the header's statement that flags are stored as "S" and "N". A plate that is not enabled is probably expected to be silent, so returning it would only add noise.

The case that is easy to miss is a plate that has never received anything. In SQL, a comparison with NULL is never true, so a plain "less than" on UltimoRecebimento would drop exactly the plates that have been silent the longest. I therefore join an IsNull restriction and an Lt restriction with Or, and pass the pair as a single criterion to And, so that the client and flag conditions still apply to both branches. The bound is strict: a receipt exactly at the limit does not count as silence. A client with no matching plates gets an empty list.

Take client 7 with a limit of 12:00 on 10 May 2024, and four plates. Three are enabled, with last receipts at 11:59 that day, at 12:00 that day, and NULL; the fourth has the flag "N" and a receipt from the day before. Today a lookup by client code alone returns all four, and the caller must sort them out. The new method returns the 11:59 plate and the NULL plate. It leaves out the 12:00 plate because of the strict bound and the fourth because of its flag. If the limit moves to 12:01, the 12:00 plate is returned as well.

A test should pin down those four rows, plus a silent plate of another client, which must stay out; that row would catch an Or that escaped its grouping. The limit is compared as passed, so callers must use the same clock as the one behind the stored times. How fractions of a second are compared depends on the mapping and still has to be checked, so the test should use whole seconds. The session follows the class's usual pattern and is released in finally. The header comment also needs to mention the time limit, because its list of filters would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Reads and updates PRO_PlacaDTO rows through NHibernate. Each method takes a session from the
  * inherited ObterSessao and runs either one query or one HQL bulk update. It then calls
  * FecharSessao in a finally block, so the session is released whether the work succeeds or fails.
- * Lookups filter by plate code, by client code or by a list of either. Each update writes one
+ * Lookups filter by plate code, by client code or by a list of either; one client lookup also
+ * takes a time limit that is compared with UltimoRecebimento. Each update writes one
  * column of the row whose Codigo matches. Yes/no flags are stored as the strings "S" and "N", not
  * as booleans.
  */
@@ -206,6 +207,40 @@
         }
         #endregion
 
+        #region Retorna lista de placas habilitadas sem recebimento por cliente
+        /// <summary>
+        /// Retorna lista de placas habilitadas do cliente sem recebimento desde a data hora limite
+        /// </summary>
+        /// <param name="pCodigoCliente">Codigo do cliente</param>
+        /// <param name="pDataHoraLimite">Data hora limite do ultimo recebimento</param>
+        public List<PRO_PlacaDTO> RetornaListaPlacaSemRecebimentoPorCliente(int pCodigoCliente, DateTime pDataHoraLimite)
+        {
+            try
+            {
+                ISession sessao = ObterSessao;
+
+                // A plate that never received anything has a null UltimoRecebimento, which "less
+                // than" alone would not match. A receipt exactly at the limit is not returned.
+                var l = sessao.QueryOver<PRO_PlacaDTO>()
+                    .Where(w => w.CodigoCliente == pCodigoCliente)
+                    .And(Restrictions.Eq("RecebeInformacaoTMP", "S"))
+                    .And(Restrictions.Or(
+                        Restrictions.IsNull("UltimoRecebimento"),
+                        Restrictions.Lt("UltimoRecebimento", pDataHoraLimite))).List().ToList();
+
+                return l;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                FecharSessao();
+            }
+        }
+        #endregion
+
         #region Atualiza data hora ultimo recebimento
         public void AtualizarDataHoraUltimoRecebimento(int pCodigoPlaca, DateTime pUltimoRecebimento)
         {
